The constructor of SifBucketFileCore accepts any integer as the maximal data size in memory, including a negative one. Such a limit makes no sense: no amount of cached data, not even none, lies within it, so an object built this way can only misbehave later, far from the caller that passed the bad number.

A negative size should be refused at construction with an ArgumentOutOfRangeException that names the argument and carries the offending value. Zero and every positive size must keep working exactly as today, and the documentation should state which values are allowed.

The constructor of SifBucketFileCore takes maximalDataSizeInMemory and copies it straight into MaximalDataSizeInMemory. Nothing looks at the value on the way. The parameter documentation only repeats the name of the thing, so a caller cannot learn from it whether zero, a negative number or some special value has a meaning. The field is a plain int, which means half of its range is nonsense for something that is called a maximal size.

The trouble with a negative limit is what it does to any comparison. A number of cached entries is never below zero, so with a limit of -1 even an empty cache is already over its maximum. Whatever code compares a count with this field probably lives in the derived classes, since the field is protected, and I would still have to check how each of them behaves. A loop that discards entries until the count fits would try to take something from an empty queue, and a plain test before storing would switch caching off. Both are poor ways to learn about a wrong argument.

The field is readonly, and that settles where the check belongs. In C# only a constructor or initializer of the declaring class can assign a readonly instance field, so a derived class cannot change it afterwards. If the constructor refuses negative values, the field is known to be zero or greater for the whole life of every instance, and no later reader of it needs a check of its own. Putting the test at the points of use would spread it around and still report the fault late.

I considered clamping negative values to zero. That would keep construction from failing, but it would quietly replace what the caller asked for with something else, and the mistake would show up only as a cache that holds less than expected. I also considered reading a negative value as no limit. Nothing in the documentation of the parameter or the field suggests such a convention, and inventing one would need matching support wherever the limit is used. Refusing the value is the only choice that does not guess.

ArgumentOutOfRangeException fits because the argument is of the right type but outside the allowed range. I use the overload with the parameter name, the actual value and a message, so the exception tells the reader both which argument is wrong and what it was. It lives in System, which the ISifIndex caches already need for Lazy, so no import is necessary. I keep the same parameter name in the checking method as in the constructor, so the name reported is the one the caller sees in the signature.

Take two inputs. With -1, the present constructor finishes normally and leaves MaximalDataSizeInMemory at -1; with the check it throws, with ParamName set to maximalDataSizeInMemory and ActualValue set to -1, and no instance reaches the caller. With 100, the present constructor stores 100, and the new one stores 100 as well, because the check hands back its argument untouched.

Zero deserves a deliberate decision. It is an odd size for a cache, but it is a coherent one: it says that nothing is to be kept, and an empty cache respects it. A caller may pass it on purpose to avoid holding data, so I leave it accepted and say so in the documentation. At the other end there is no upper bound, so int.MaxValue remains valid. A size computed in unchecked int arithmetic that wraps around to a negative number, for example -2147483648, is now caught, although one that wraps to a positive number cannot be recognised here.

The constructor body is a flat list of assignments, and I would like it to stay readable that way. I therefore put the test in a small private static method that returns the value when it is acceptable, and the assignment of MaximalDataSizeInMemory goes through it. Being private, it adds nothing to what derived classes see. It is also static, so it clearly cannot depend on a half-constructed instance. The other assignments, IsComplete and the two counters, keep their values and order, and GetDataInMemory still returns the same dictionary.

The comments have to follow. The parameter text should say zero or greater, the constructor should document the exception, and the field should carry the guarantee that its readers may rely on. The note inside the constructor says that it mirrors SifBucketFileAdmCore, so I add that a negative size is refused here, which keeps the comment complete. That other class probably takes a similar argument, and whether it needs the same treatment should be checked separately; I do not want this change to depend on it.

A test should pin down the boundary rather than some arbitrary numbers. Constructing with -1 should throw ArgumentOutOfRangeException with the expected parameter name and actual value, and int.MinValue should do the same. Constructing with 0, 1 and int.MaxValue should succeed, and a tiny derived class in the test can expose the protected field to confirm that each value is stored unchanged. Such a test would fail on -1 today, because construction succeeds, and it would guard against someone tightening the comparison later so that zero is refused by accident.

@@ -31,6 +31,10 @@
         /// <summary>
         /// The maximal data size in memory.
         /// </summary>
+        /// <remarks>
+        /// Never negative, since the constructor refuses such a value. Zero means that no data
+        /// is to be kept in memory.
+        /// </remarks>
         protected readonly int MaximalDataSizeInMemory;
 
         /// <summary>
@@ -61,15 +65,19 @@
         /// Initializes a new instance of the <see cref="SifBucketFileCore{TU,TV}"/> class.
         /// </summary>
         /// <param name="maximalDataSizeInMemory">
-        /// The maximal data size in memory.
+        /// The maximal data size in memory, zero or greater.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximal data size in memory is negative.
+        /// </exception>
         public SifBucketFileCore(int maximalDataSizeInMemory)
         {
             // Mirrors SifBucketFileAdmCore without the bucket definitions; the cache structures
-            // are created lazily on first use.
+            // are created lazily on first use. A negative data size is refused, because not even
+            // an empty cache would respect it.
             this.IsComplete = false;
             this.NumberOfEntriesInBucket = 0;
-            this.MaximalDataSizeInMemory = maximalDataSizeInMemory;
+            this.MaximalDataSizeInMemory = CheckMaximalDataSize(maximalDataSizeInMemory);
             this.TotalNumberOfEntries = 0;
         }
 
@@ -88,5 +96,34 @@
         public SortedDictionary<ISifIndex, TU> GetDataInMemory => this.DataInMemory.Value;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the maximal data size in memory is a usable limit.
+        /// </summary>
+        /// <param name="maximalDataSizeInMemory">
+        /// The maximal data size in memory.
+        /// </param>
+        /// <returns>
+        /// The unchanged maximal data size in memory.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximal data size in memory is negative.
+        /// </exception>
+        private static int CheckMaximalDataSize(int maximalDataSizeInMemory)
+        {
+            if (maximalDataSizeInMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximalDataSizeInMemory),
+                    maximalDataSizeInMemory,
+                    "The maximal data size in memory must be zero or greater.");
+            }
+
+            return maximalDataSizeInMemory;
+        }
+
+        #endregion
     }
 }
